Natures defined in the document whose names read as impact, temperature, seismic, earth pressure or prestress are never mapped to an action unless some load already uses them. Callers preparing a complete action setup need a way to have every document nature mapped, regardless of kind.

When InitLoadNatureMapping collects natures from the document and its links, it classifies each name with findMatchingAction. It skips every nature whose kind compares greater than KnownAction.Snow. As a result, natures matched as Impact, Temperature, Seismic, EarthPressure or Prestress only get a mapping attempt when a load in the passed exportables refers to them. The default-action lookup probably already has candidate titles for those kinds as well. So the restriction is a policy choice for the default export, not a technical limit. A caller that wants the action table complete before any loads exist, for example to prepare combinations, has no way to get those natures mapped today.

I prefer an optional boolean parameter, defaulting to false, on both public overloads over dropping the filter. The existing export and load combination paths call InitLoadNatureMapping(load_exportables) and InitLoadNatureMapping(loadExports, out dict). Those calls keep compiling and keep today's behaviour. A separate method or a class-level setting would also work, but both are heavier than a per-call choice. The short overload simply passes the flag through. The filter inside the collecting lambda becomes !include_all_document_natures && kwn_action > KnownAction.Snow. The lambda captures a plain value parameter, so that is allowed.

Take a document nature named "Temperature" that no load uses. Today findMatchingAction returns Temperature, the filter skips it, and it is neither mapped nor present in load_natures_processed. With the flag set, it is collected, looked up among the default actions, and either mapped directly or queued for creation. If no default action matches, it gets the usual failure message, like any other unmapped nature. A nature such as "Dead" behaves the same with or without the flag. So do natures reached only through loads, which were never filtered.

A test should show that with the flag off, a document-only "Temperature" nature is absent from the returned dictionary. With the flag on, it should be present. The enum's summary comment says the method drops natures after Snow, and it needs to say this happens only by default. The comment at the filter needs the same correction.

@@ -48,8 +48,8 @@
 
 
     /// <summary>
-    /// The order of the members matters: InitLoadNatureMapping drops document natures whose kind
-    /// comes after Snow by comparing enum values.
+    /// The order of the members matters: by default InitLoadNatureMapping drops document natures
+    /// whose kind comes after Snow by comparing enum values.
     /// </summary>
     private enum KnownAction {
       None,
@@ -727,10 +727,11 @@
     /// </summary>
     /// <param name="exportables"></param>
     /// <returns></returns>
-    public bool InitLoadNatureMapping(ICollection<IExportable> load_exportables) {
-      // Discards the collected natures and returns only the success flag.
+    public bool InitLoadNatureMapping(ICollection<IExportable> load_exportables, bool include_all_document_natures = false) {
+      // Discards the collected natures and returns only the success flag. The flag is passed on
+      // unchanged.
       Dictionary<string, LoadNature> load_natures = null;
-      return InitLoadNatureMapping(load_exportables, out load_natures);
+      return InitLoadNatureMapping(load_exportables, out load_natures, include_all_document_natures);
     }
 
     /// <summary>
@@ -738,8 +739,9 @@
     /// </summary>
     /// <param name="exportables"></param>
     /// <param name="load_natures_processed">dictionary of all load natures present in elns passed, empty in in case for failure</param>
+    /// <param name="include_all_document_natures">when true, every nature defined in the documents is collected whatever its kind; otherwise natures matched as Impact, Temperature, Seismic, EarthPressure or Prestress are taken only when a load uses them</param>
     /// <returns></returns>
-    public bool InitLoadNatureMapping(ICollection<IExportable> load_exportables, out Dictionary<string, LoadNature> load_natures_processed) {
+    public bool InitLoadNatureMapping(ICollection<IExportable> load_exportables, out Dictionary<string, LoadNature> load_natures_processed, bool include_all_document_natures = false) {
       // Returns true only if the mapping table was written. Any exception, including a missing
       // database, is logged and returns false with load_natures_processed set to null.
       try {
@@ -755,9 +757,9 @@
               if (el is LoadNature ln) {
                 KnownAction kwn_action = findMatchingAction(ln.Name);
                 // Because of the enum order, natures matched as Impact, Temperature, Seismic,
-                // EarthPressure or Prestress are skipped. None, Dead, Variable, Wind and Snow are
-                // kept.
-                if (kwn_action > KnownAction.Snow)
+                // EarthPressure or Prestress are skipped unless include_all_document_natures is
+                // set. None, Dead, Variable, Wind and Snow are always kept.
+                if (!include_all_document_natures && kwn_action > KnownAction.Snow)
                   continue;
 
                 string nature_key = MappedBrarerioLoadNatureDictionary.CreateNatureKey(ln);
